Building form values is more expensive than it needs to be, and it happens once for every field and every list cell. Converting a received list re-casts the same objects repeatedly and grows its row and cell lists step by step, even when the sizes are already known. Raw integers, decimals and indicators are boxed afresh although an equal box is at hand or could be shared. Please cut this avoidable work so that large lists convert with less garbage and fewer type checks. Resulting types, values, texts, order and exceptions must stay exactly as they are today.

FormValue is created in bulk. The constructor that takes a Waarde calls itself for every cell of a Lijst, so a list of 100 rows with 5 cells each means 500 nested constructions on top of the outer one. On the outgoing side, SendToKei builds values per item and per numbered row from screenData. Anything wasteful in these constructors is therefore multiplied by rows times columns, which makes them the right place to save.

The first cost is in the type dispatch. Each branch except the one for BinaireWaarde tests waarde with is and then casts it again to the same type just to read one property. The Lijst branch is worse, because it stores the new list in Value, which is an object, and casts it back to List<List<FormValue>> for each row it adds. With 100 rows that is 100 casts to a constructed generic type, all of them on a reference the constructor has only just made itself.

The second cost is list growth. The outer list starts empty, so adding 100 rows takes it through backing arrays of 4, 8, 16, 32, 64 and 128 elements, copying at every step after the first. Each row's cells go through Select and ToList. On runtimes where that combination does not pass the count along, five cells mean an array of 4 and then one of 8. Newer runtimes probably handle some of those cases already, but the outer list gains everywhere, provided Regels knows its own count.

For the dispatch I use type patterns, which test and bind in one step. The last branch already does this with BinaireWaarde, so it fits the style. I keep the order of the tests as it is. Putting Tekst first would be tempting, since text is probably the most common kind, but that is only safe if none of these classes derives from another, and that would still have to be checked. A dictionary keyed on the runtime type is also wrong here, because is accepts subclasses and an exact type lookup does not.

For the lists I hold the rows in a typed local and assign it to Value at the end. Both levels get a starting capacity from a small helper that asks for Count when the sequence is an ICollection and answers 0 otherwise. The non-generic interface suits this, because arrays and List<T> both implement it and I do not have to depend on which of the two the service types expose. When the count is unknown, a capacity of 0 simply gives the present growth behaviour, and the helper never enumerates anything.

I deliberately keep Select for the cells and feed it to AddRange instead of writing a plain inner loop. If Gegevens is null, Select throws ArgumentNullException today, whereas a foreach over it would throw NullReferenceException. The helper returns 0 for null, so Select is still what fails. Likewise a null Regels still fails in the foreach with NullReferenceException. The delegate call per cell that remains is small next to constructing the FormValue, and I would rather pay it than change an exception. Assigning Value only after the loop is not observable, because an exception during the loop leaves the caller without an object anyway.

In the constructor that takes a raw value, the waste is boxing. setValue arrives as an object, and when it already holds an int, Convert.ToInt32 unboxes it and the assignment to Value boxes it again. The same happens with a decimal. If the box already has the target type, it can be stored directly. Everything else, such as a string or a long, still goes through Convert, and null still gives the text "0". An enum value in a box does not match int, so it keeps going through the conversion too.

An indicator ends as a bool stored in an object property, which is one small allocation each time for a value that can only be one of two. Two static boxes cover both outcomes. Boxed bools cannot be changed through Value, so sharing them is safe; only a reference comparison could tell the difference, and nothing sensible compares indicators that way. The rule itself remains: only the text "1" means true.

Two concrete inputs show the effect. A boxed int 7 declared as GeheelGetal yields a new box holding 7 under the present lines, and under the new ones yields the same box that came in, still an int equal to 7. The string "7" yields int 7 through Convert both ways. A Lijst with one row of five cells gives one inner list of five FormValue objects in the same order before and after; the difference is that the inner list now starts with room for five when Gegevens knows its count.

Tests should pin results more than speed. I would cover a nested Lijst with several rows and check the order, the IDs and the runtime type List<List<FormValue>>, plus an empty Lijst. A null Gegevens should still give ArgumentNullException. For raw values I would check int, string and null for GeheelGetal, the decimal counterparts, and indicators from "1", 1, "true" and null, comparing both value and runtime type. An assertion that a boxed int is passed through by reference would document the saving without depending on timing.

@@ -8,6 +8,7 @@
 using _calviTra.Kei.FormulierService;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 using _selraLio;
@@ -20,6 +21,10 @@
     /// </summary>
     public class FormValue
     {
+        // Shared boxes, so that an indicator does not allocate a new object for every field.
+        private static readonly object IndicatorTrue = true;
+        private static readonly object IndicatorFalse = false;
+
         public string ID { get; set; }
         public FieldType Type { get; set; }
         public object Value { get; set; }
@@ -39,42 +44,49 @@
         public FormValue(string id, Waarde waarde)
         {
             ID = id;
-            if (waarde is DatumTijd)
+            if (waarde is DatumTijd datumTijd)
             {
                 Type = FieldType.DatumTijd;
-                Value = ((DatumTijd)waarde).Datum.ToString(CultureInfo.InvariantCulture);
+                Value = datumTijd.Datum.ToString(CultureInfo.InvariantCulture);
             }
-            else if (waarde is DecimaalGetal)
+            else if (waarde is DecimaalGetal decimaalGetal)
             {
                 Type = FieldType.DecimaalGetal;
-                Value = ((DecimaalGetal)waarde).Getal.ToString(CultureInfo.InvariantCulture);
+                Value = decimaalGetal.Getal.ToString(CultureInfo.InvariantCulture);
             }
-            else if (waarde is GeheelGetal)
+            else if (waarde is GeheelGetal geheelGetal)
             {
                 Type = FieldType.GeheelGetal;
-                Value = ((GeheelGetal)waarde).Getal.ToString();
+                Value = geheelGetal.Getal.ToString();
             }
-            else if (waarde is Indicator)
+            else if (waarde is Indicator indicator)
             {
                 Type = FieldType.Indicator;
-                Value = ((Indicator)waarde).Indicatie ? "true" : "false";
+                Value = indicator.Indicatie ? "true" : "false";
             }
-            else if (waarde is Tekst)
+            else if (waarde is Tekst tekst)
             {
                 Type = FieldType.Tekst;
-                Value = ((Tekst)waarde).Waarde;
+                Value = tekst.Waarde;
             }
-            else if (waarde is Selectie)
+            else if (waarde is Selectie selectie)
             {
                 Type = FieldType.Selectie;
-                Value = string.Join(", ", ((Selectie) waarde).Waarde);
+                Value = string.Join(", ", selectie.Waarde);
             }
-            else if (waarde is Lijst)
+            else if (waarde is Lijst lijst)
             {
                 Type = FieldType.Lijst;
-                Value = new List<List<FormValue>>();
-                foreach (LijstRegel rij in ((Lijst)waarde).Regels)
-                    ((List<List<FormValue>>)Value).Add(rij.Gegevens.Select(g => new FormValue(g.Identificatie, g.Waarde)).ToList());
+                var regels = lijst.Regels;
+                var rijen = new List<List<FormValue>>(InitialCapacity(regels));
+                foreach (LijstRegel rij in regels)
+                {
+                    var gegevens = rij.Gegevens;
+                    var cellen = new List<FormValue>(InitialCapacity(gegevens));
+                    cellen.AddRange(gegevens.Select(g => new FormValue(g.Identificatie, g.Waarde)));
+                    rijen.Add(cellen);
+                }
+                Value = rijen;
             }
             else if (waarde is BinaireWaarde afbeelding && afbeelding.Beschrijving != null)
             {
@@ -105,16 +117,21 @@
                     break;
                 case FieldType.Indicator:
                     // Only the text "1" gives true; "true", null or any other value gives false.
-                    Value = (setValue?.ToString() ?? "0") == "1";
+                    Value = (setValue?.ToString() ?? "0") == "1" ? IndicatorTrue : IndicatorFalse;
                     break;
                 case FieldType.GeheelGetal:
-                    if(setValue != null)
+                    // A value that already has the target type keeps its box.
+                    if (setValue is int)
+                        Value = setValue;
+                    else if (setValue != null)
                         Value = Convert.ToInt32(setValue);
                     else
                         Value = "0";
                     break;
                 case FieldType.DecimaalGetal:
-                    if (setValue != null)
+                    if (setValue is decimal)
+                        Value = setValue;
+                    else if (setValue != null)
                         Value = Convert.ToDecimal(setValue);
                     else
                         Value = "0";
@@ -134,6 +151,15 @@
         }
 
         /// <summary>
+        /// The number of items if the sequence already knows it, otherwise 0, so that a list grows
+        /// as usual. Null also gives 0. The sequence is never enumerated here.
+        /// </summary>
+        private static int InitialCapacity(IEnumerable items)
+        {
+            return items is ICollection collection ? collection.Count : 0;
+        }
+
+        /// <summary>
         /// An unknown type string throws ApplicationException from the parser before any property
         /// is set.
         /// </summary>
